The CCTV riser prints each device's IP, subnet and gateway exactly as entered and never checks them. Two devices behind the same closet switch can carry the same address without any sign of it, and a blank field just leaves a bare prefix that looks like a drafting slip. Mark both cases clearly in the device box. Also give each closet's first riser page a short network overview: clashing and missing addresses, device counts by type and in total, and the gateway/subnet pairs in use. Correctly filled-in devices should keep reading as they do now.

Each device box writes three address lines by joining a prefix to whatever the device holds: "IP   " plus IpAddress, "SUB  " plus Subnet, "GATE " plus Gateway. Nothing looks at the values. The riser is the drawing where someone reads an address and types it into a camera, so a mistake in the job goes straight through to the site.

Two mistakes matter. The first is an address used twice: two boxes print the same text, possibly on different pages, and a reader has to compare every box to notice. The second is an empty field, where the line ends after its prefix. A bare "GATE " could mean the gateway is unknown, deliberately absent or lost in drafting, and the sheet does not help decide.

The cause is that every box is drawn from its own device alone. The list for a closet is complete before the paging loop starts, though, filtered by closet and type and sorted by SortOrder, so this is the natural place to compare devices with each other. Doing it inside the loop would only compare what has been placed so far, and the first of two clashing devices would already be drawn before the second turned up.

I keep the comparison within one closet. The sheet shows one network switch per closet, so two equal addresses in that list are a clash on the same switch. Across closets I can't be as sure: two separate networks may reuse the same private range quite legitimately, and marking those would teach people to ignore the mark. If closets turn out to be uplinked as a rule, widening the comparison is a later decision.

Take two cameras tagged CAM-01 and CAM-09, both at 10.0.0.21. Today both boxes say "IP   10.0.0.21" and nothing more. With the new lines both say "IP   10.0.0.21 (DUPLICATE)" in bold, and the overview has a bold row "DUPLICATE IP 10.0.0.21: CAM-01, CAM-09". The box footer prefers the room path and falls back to the tag only when the path is empty, so the tag may not appear in the footer; the address in the row still leads the reader to the marked boxes.

For a station with an empty IpAddress, the present line gives "IP   " and the new one gives "IP   NOT SET". Subnet and Gateway go through the same OrNotSet helper, because leaving two of the three fields bare would be inconsistent. Blank addresses are left out of the clash grouping, otherwise every unfinished device would be reported as sharing an address with the others. A camera at 10.0.0.22 with nothing else at that address keeps its exact text and weight. Surrounding spaces are now trimmed, so "10.0.0.21 " and "10.0.0.21" count as the same address, but I don't normalise spellings such as leading zeros.

The overview goes under the patch panel. That box has its lower edge at top - 1.6, so starting at top - 1.8 leaves a small gap. I make it 2.8 wide, a little wider than the 2.4 of the switch and panel, because a gateway and subnet on one row need the room. The device columns lie to the right, and 2.8 should probably stay clear of them, which is worth checking on a plotted page. I considered a separate sheet, but the counts and warnings belong beside the switch they describe, and an extra sheet would alter the drawing set, which simply appends everything Build returns.

It appears only on the first page of a closet. The figures cover the whole closet, and repeating them beside a partial set of boxes would invite people to read them as page totals. The page counter starts at zero before the loop, and I rely on it standing at one while the first sheet is drawn. Later pages lose nothing essential, since the marks in the boxes are there on every page.

Order inside the overview matters because space is finite. Clashes come first, then the number of devices without an address, then the counts per type label, the total, and finally the gateway and subnet pairs. A mistyped gateway shows up in that last group as an extra pair with a count of one, which is a useful hint without being a claim that something is wrong. I keep the clash groups as a list rather than a dictionary so that rows follow device order and the drawing comes out the same each time.

The number of rows follows from the space left above the bottom of the content area. With a content height of 8.0 there is 6.2 below the starting point, and after 0.30 for title and margin that fits 39 rows of 0.15. With a height of 3.1 it fits 6, so a list of eight shows five and ends with "+ 3 more". If not even one row fits, the box is left out entirely rather than drawn over the border. Long rows go through TitleBlock.Fit, as the model text already does, and I put the address or the count at the front so that trimming is likely to cost the less important end.

The helper takes prepared text rows rather than devices, so the counting stays next to the list it counts and the drawing part only knows about layout. The early break when no device was placed, and the legend's place on the sheet, need no change. The header comment should mention the overview, since it describes what a page contains.

Tests should pin down a clash whose two devices fall on different pages, since that is the case a per-page check would miss. Beyond that: several blank addresses give "NOT SET" and one count, never a duplicate; the same address in two closets stays unmarked; a clean device keeps its three lines character for character; the overview occurs once per closet however many pages it has; and a short page ends in the "more" row with the right number.

@@ -4,6 +4,8 @@
  * branches into columns of device boxes. Each box gives the device's model, IP, subnet, gateway
  * and room path. Devices fill each column up to a row limit that depends on page height, then the
  * next column; leftovers go onto further pages, and each page ends with the shared wire legend.
+ * A closet's first page also carries a summary box under the patch panel: addresses used twice or
+ * left blank, device counts, and the gateway and subnet pairs in use.
  */
 using Headend.Core.Jobs;
 
@@ -15,6 +17,7 @@
 public static class VideoRiserSheet
 {
     private const double BoxW = 2.9, BoxH = 1.05;
+    private const double SummaryW = 2.8;
 
     public static IEnumerable<Sheet> Build(SheetContext ctx)
     {
@@ -27,6 +30,25 @@
                 && d.TypeKey is "camera" or "intercom-station" or "network")
                 .OrderBy(d => d.SortOrder).ToList();
             if (devices.Count == 0) continue;
+
+            // Addresses are compared across the whole closet, because two devices that share one
+            // can land on different pages. Blank addresses are counted separately.
+            var sharedIps = devices.Where(d => !string.IsNullOrWhiteSpace(d.IpAddress))
+                .GroupBy(d => d.IpAddress.Trim())
+                .Where(g => g.Count() > 1).ToList();
+            var unaddressed = devices.Count(d => string.IsNullOrWhiteSpace(d.IpAddress));
+
+            // Warnings come first, so a short page cuts off the counts before them.
+            var summary = new List<(string Text, bool Bold)>();
+            foreach (var clash in sharedIps)
+                summary.Add(($"DUPLICATE IP {clash.Key}: {string.Join(", ", clash.Select(d => d.Tag))}", true));
+            if (unaddressed > 0)
+                summary.Add(($"IP NOT SET: {unaddressed}", true));
+            foreach (var type in devices.GroupBy(d => d.Type.Label))
+                summary.Add(($"{type.Key}: {type.Count()}", false));
+            summary.Add(($"Total drops: {devices.Count}", false));
+            foreach (var net in devices.GroupBy(d => (Gate: OrNotSet(d.Gateway), Sub: OrNotSet(d.Subnet))))
+                summary.Add(($"{net.Count()} on GATE {net.Key.Gate} / SUB {net.Key.Sub}", false));
 
             var page = 0;
             for (var i = 0; i < devices.Count;)
@@ -47,6 +69,9 @@
                 s.Text(switchX + 1.2, top - 1.375, "Patch Panel", 0.095, "E-SEC-TEXT", HAlign.Center, VAlign.Middle);
                 s.Line(switchX + 1.2, top - 1.15, switchX + 1.2, top - 0.8, "E-SEC-WIRE", 0.01);
                 s.Text(switchX + 1.25, top - 1.00, "Patch Cable", 0.07, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+
+                // The summary covers the whole closet, so only its first page carries it.
+                if (page == 1) NetworkSummary(s, switchX, top - 1.8, bottom, summary);
 
                 // Camera columns
                 const double colW = BoxW + 0.25;
@@ -90,9 +115,12 @@
                         s.Text(cx + BoxW / 2, cy - 0.16, TitleBlock.Fit(label, BoxW - 0.10, 0.09),
                             0.09, "E-SEC-TEXT", HAlign.Center, VAlign.Bottom, bold: true);
                         s.Text(cx + 0.06, cy - 0.32, TitleBlock.Fit("Model - " + ctx.PartText(d), BoxW - 0.12, 0.085), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
-                        s.Text(cx + 0.06, cy - 0.46, "IP   " + d.IpAddress, 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
-                        s.Text(cx + 0.06, cy - 0.60, "SUB  " + d.Subnet, 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
-                        s.Text(cx + 0.06, cy - 0.74, "GATE " + d.Gateway, 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+                        // An address that another device in the closet also uses is marked in bold.
+                        var ip = OrNotSet(d.IpAddress);
+                        var isShared = sharedIps.Any(g => g.Key == ip);
+                        s.Text(cx + 0.06, cy - 0.46, "IP   " + ip + (isShared ? " (DUPLICATE)" : ""), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, bold: isShared);
+                        s.Text(cx + 0.06, cy - 0.60, "SUB  " + OrNotSet(d.Subnet), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+                        s.Text(cx + 0.06, cy - 0.74, "GATE " + OrNotSet(d.Gateway), 0.085, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
                         // The footer shows the room path, or the tag when the path is empty.
                         s.Text(cx + BoxW / 2, cy - BoxH + 0.08, TitleBlock.Fit(job.PathOf(d.RoomId) is { Length: > 0 } p ? p : d.Tag, BoxW - 0.10, 0.075), 0.075, "E-SEC-TEXT", HAlign.Center, VAlign.Bottom);
 
@@ -114,4 +142,30 @@
             }
         }
     }
+
+    /// <summary>The trimmed value, or a visible placeholder when the field is blank.</summary>
+    private static string OrNotSet(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "NOT SET" : value.Trim();
+
+    /// <summary>Draws the summary box from <paramref name="top"/> down, never below <paramref name="bottom"/>.</summary>
+    private static void NetworkSummary(Sheet s, double x, double top, double bottom, List<(string Text, bool Bold)> lines)
+    {
+        const double titleH = 0.24, rowH = 0.15, margin = 0.06;
+        var fit = (int)((top - bottom - titleH - margin) / rowH);
+        if (fit < 1) return;
+
+        // When the list is too long, the last row that fits says how many lines are left out.
+        var rows = Math.Min(lines.Count, fit);
+        var shown = lines.Count <= fit ? lines.Count : fit - 1;
+        var boxH = titleH + rows * rowH + margin;
+
+        s.Rect(x, top - boxH, SummaryW, boxH, "E-SEC-EQPM", 0.015);
+        s.Text(x + SummaryW / 2, top - 0.17, "Network Summary", 0.09, "E-SEC-TEXT", HAlign.Center, VAlign.Bottom, bold: true);
+        for (var r = 0; r < rows; r++)
+        {
+            var (text, bold) = r < shown ? lines[r] : ($"+ {lines.Count - shown} more", false);
+            s.Text(x + 0.06, top - titleH - (r + 1) * rowH + 0.04, TitleBlock.Fit(text, SummaryW - 0.12, 0.08),
+                0.08, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, bold: bold);
+        }
+    }
 }
